The tape option repeats itself in small ways that make it harder to adjust. The wobble spells out the same sine-times-amount formula once per axis. The "is the glow on" test is written inline, separate from the method that switches the glow. In the help text, the options that get the dev-mode line are buried in a chain of string comparisons, next to an inline literal. I'd like each of these stated once so the wobble and the dev-mode rule are easy to read and change. Motion, help text, dev-mode output and every public member must behave exactly as today.

Today `DoWobble` returns early unless `_glowImage.gameObject.activeSelf` is true. Otherwise it adds `Time.deltaTime` to `_elapsed`. It then builds `xShift` and `yShift` from two near-identical expressions, `Mathf.Sin(_elapsed * multiplier) * amount`, and writes them to `_imageHolder.anchoredPosition`. The two lines differ only in which pair of public fields they read. That duplication is small, but the formula is the whole wobble. A tweak such as a phase offset or a different curve would have to be made twice and kept in step by hand.

The glow state is read through `_glowImage.gameObject.activeSelf` in `DoWobble` and written through `SetActive` in `ToggleGlow`. The two halves of the same state live apart, and the reader has to see for themselves that they refer to the same object. A small private `IsGlowing` property next to `ToggleGlow` keeps the read and the write together. `DoWobble` can then say what it means.

For the wobble I want a single static `Wave(time, multiplier, amount)` that holds the sine formula. I also want a `GetWobbleOffset(time)` that returns the `Vector2` for a given time. That separates two things: the clock (advancing `_elapsed` only while glowing) and the shape of the motion (two sine waves). The worked example in the current comment is about the shape, not the clock, so it belongs above `GetWobbleOffset`. The remark about time advancing only while glowing stays where `_elapsed` is advanced. Both comments stay true.

I considered folding the four public fields `xMovementAmount`, `yMovementAmount`, `xMultiplier` and `yMultiplier` into two `Vector2` fields. That would remove the per-axis pairing even more neatly. But these are public serialized fields. Renaming or retyping them would drop values set in scenes and prefabs and could break any code that sets them. So they stay as they are, and the helpers take them as arguments.

Here is a worked example. With `xMultiplier` -2, `xMovementAmount` 5, `yMultiplier` 1.5 and `yMovementAmount` 10, at an elapsed time of π/4 the present lines give an x shift of sin(-π/2)×5 = -5. The y shift is sin(3π/8)×10 ≈ 9.24. The new `GetWobbleOffset(π/4)` calls `Wave(π/4, -2, 5)` and `Wave(π/4, 1.5, 10)`, which are exactly the same multiplications, so it yields (-5, ≈9.24). The arithmetic is unchanged, operand order included, so there is no floating-point drift between old and new.

The help text is the other place with tangled logic. `GetHelpText` calls `StoreHelpText`, copies `_helpText` into a local, and checks `MatchMakingManager.MATCHMAKING_DEV_MODE`. It then checks `_helpTextFile == "find-game" || _helpTextFile == "visibility-public"` before appending an interpolated string that contains no interpolation at all. The list of options that get the dev line is policy, and it is currently mixed into control flow. I want that list as one static readonly array of file names, the suffix as a named constant, and a small private predicate that says whether this tape shows the dev-mode notice. `GetHelpText` then shrinks to loading the text and optionally appending the suffix.

For the membership test I use `Array.IndexOf` over the string array. It compares with the default equality comparer for strings. That is the same ordinal, case-sensitive comparison that `==` performs, so "Find-Game" still does not match. A null `_helpTextFile` simply yields -1 because the array holds no null, just as `null == "find-game"` is false today. `Array.IndexOf` needs `System`, so a `using System;` joins the imports. None of the names the file already uses (`Image`, `Button`, `Cursor`, `Mathf`, `Vector2`) collide with anything in `System`. The file does not use `Object` or `Random`, which are the usual ambiguous names.

One edge case is a null `_helpText`, for example when the file lookup fails. Today `helpText += suffix` on a null local yields just the suffix. The new expression `_helpText + DevModeHelpTextSuffix` gives the same result, because string concatenation treats null as empty. When dev mode is off, or the file name is not in the list, the method returns `_helpText` itself. Null stays null, as it does now. Another example: with dev mode on, `_helpTextFile` "find-game" and loaded text "Find a match", both versions return "Find a match" followed by a newline and the green "DEV MODE ACTIVATED" tag. With `_helpTextFile` "visibility-private", both return "Find a match" unchanged.

The suffix constant keeps the exact characters of the existing literal: a newline, then `<color="green">DEV MODE ACTIVATED</color>` with escaped quotes. The leading `$` had nothing to interpolate, so dropping it changes nothing in the text. This string goes straight to the UI, so it must not shift by even a character.

I am leaving `StoreHelpText` alone. It is `protected virtual`, so a subclass may override it. Its "retry while null or empty" behaviour is a deliberate rule documented in its comment. `GetHelpText` must still call it first so an override keeps working. `OnPointerEnter`, `SetMenu`, `Selected` and `GetRect` are untouched. `GetRect` is called by the menu's raise animation and must keep returning `_rect`. The class is also looked up by type from outside, so its name and base interfaces stay.

The header comment still describes the behaviour accurately. The tape drifts on two sine waves while the glow is on, hover reports the index, and selection fires the button. It does not need to change.

A test should pin down three things. First, `GetWobbleOffset` at time 0 returns (0, 0) whatever the multipliers are. Second, at π/4 with the default fields it returns (-5, ≈9.24). Third, `GetHelpText` appends the suffix exactly for "find-game" and "visibility-public" while dev mode is on, and never otherwise. That includes the null-text case, where the result is the bare suffix.

@@ -3,6 +3,7 @@
  * sine waves; a mouse hover reports its index to the owning menu, and selecting it fires its
  * button. SetMenu must be called before any hover event, because the hover handler reads the menu.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -33,6 +34,10 @@
     private float _elapsed;
     private int _index;
 
+    // Options whose help text gets an extra green line in matchmaking dev mode.
+    private static readonly string[] DevModeHelpTextFiles = { "find-game", "visibility-public" };
+    private const string DevModeHelpTextSuffix = "\n<color=\"green\">DEV MODE ACTIVATED</color>";
+
     private void Awake()
     {
         StoreHelpText();
@@ -45,18 +50,26 @@
 
     private void DoWobble()
     {
-        if (!_glowImage.gameObject.activeSelf)
+        if (!IsGlowing)
         {
             return;
         }
 
-        // Time advances only while glowing, so the wobble resumes where it stopped. Example: with
-        // xMultiplier -2 and xMovementAmount 5, at an elapsed time of π/4 the x shift is
-        // sin(-π/2)×5 = -5.
+        // Time advances only while glowing, so the wobble resumes where it stopped.
         _elapsed += Time.deltaTime;
-        float xShift = Mathf.Sin(_elapsed * xMultiplier) * xMovementAmount;
-        float yShift = Mathf.Sin(_elapsed * yMultiplier) * yMovementAmount;
-        _imageHolder.anchoredPosition = new Vector2(xShift, yShift);
+        _imageHolder.anchoredPosition = GetWobbleOffset(_elapsed);
+    }
+
+    // Each axis follows its own sine wave. Example: with xMultiplier -2 and xMovementAmount 5, at
+    // a time of π/4 the x shift is sin(-π/2)×5 = -5.
+    private Vector2 GetWobbleOffset(float time)
+    {
+        return new Vector2(Wave(time, xMultiplier, xMovementAmount), Wave(time, yMultiplier, yMovementAmount));
+    }
+
+    private static float Wave(float time, float multiplier, float amount)
+    {
+        return Mathf.Sin(time * multiplier) * amount;
     }
 
     public RectTransform GetRect()
@@ -68,6 +81,8 @@
     {
         _glowImage.gameObject.SetActive(on);
     }
+
+    private bool IsGlowing => _glowImage.gameObject.activeSelf;
 
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -97,17 +112,13 @@
     public string GetHelpText()
     {
         StoreHelpText();
+        return ShowsDevModeNotice() ? _helpText + DevModeHelpTextSuffix : _helpText;
+    }
 
-        string helpText = _helpText;
-        // In matchmaking dev mode, two options get an extra green line.
-        if (MatchMakingManager.MATCHMAKING_DEV_MODE)
-        {
-            if (_helpTextFile == "find-game" || _helpTextFile == "visibility-public")
-            {
-                helpText += $"\n<color=\"green\">DEV MODE ACTIVATED</color>";
-            }
-        }
-        return helpText;
+    private bool ShowsDevModeNotice()
+    {
+        return MatchMakingManager.MATCHMAKING_DEV_MODE
+            && Array.IndexOf(DevModeHelpTextFiles, _helpTextFile) >= 0;
     }
 
     public void SetMenu(PlayGameVhsOptionsMenu menu, int index)
